When the owner-supplied materials row is modified, the confirmation only asks "是否修改". It does not show the current name or the name that would replace it. When the current name does not contain "数量×", answering No still changes the stored factor and basis, so a user who opened the question by mistake cannot back out. The question should show both names. Where No has that partial effect, it should explain what each answer does and offer a cancel choice that leaves the data and the undo history alone. Yes, No and the locked view should keep their present results.

SetGclList asks for confirmation in two places, and both use the same bare "是否修改" with Yes and No. The two answers do not mean the same thing in both places. If the row's name contains "数量×", nothing changes unless the user confirms. If it does not, No only skips the rename: isRenamed stays false, and the following block updates Fl and Jsjc on the matching entry anyway. The existing comment says so outright, and adds that an undo entry is logged either way. The user is told none of this.

Take a row named "供材材料设备总价×数量系数×3%的", with lx "总价×" and sz "5". The name holds "数量系数×" but not "数量×", so it takes the second path. Today the box says "是否修改", and No leaves the name reading 3% while the entry's Fl becomes 5. With the new lines the box shows that name as the old one and "供材材料设备总价×数量系数×5%的" as the new one, and says that No keeps the name but changes the factor and basis. Cancel leaves the name, Fl and Jsjc as they were.

I considered making No do nothing on this path, to match the other one. That would remove something the code deliberately supports: the block guarded by isRenamed exists to update the factor while keeping the name, and the locked view relies on it too. A third answer keeps that route and adds the missing one, so I use MessageBoxButton.YesNoCancel there. On the "数量×" path No already leaves everything alone, and a Cancel button would only duplicate it, so that box keeps its two buttons and gains the names.

To show the new name, I need it before the question is asked. At present each branch builds mc only after Yes. I build it once, ahead of the branch on gcl.Mc, and drop both inner declarations; C# would reject them as clashing with the outer local anyway. The expression is the same, so the name stored on Yes does not change, and what the user reads is exactly what gets stored. The text pairing the two names is also built once, while gcl.Mc still holds the old value, and both questions share it.

Cancel returns from SetGclList straight after the box closes. On that path nothing has been added to ur_data yet, since the first AddData call comes after a Yes or inside the isRenamed block. Returning there therefore skips the factor update and everything after it, including the undo entry. The row and its entry are linked by name, and the view model also finds the entry through the row's Mc, so leaving both untouched keeps that link intact. The ur_data field does hold a fresh, empty record afterwards, but the "数量×" path already leaves it that way after a No.

A Yes/No message box cannot be dismissed with Escape or its close button. Adding Cancel makes both work, and both report Cancel, so dismissing the box becomes the harmless choice. Yes remains the default button, so pressing Enter does what it does today. A locked view never reaches either question: it still shows its message on one path and updates only the factor and basis on the other.

Two comments need to follow the behaviour. The one above the branch says the values are updated even when the user declines, which is too broad once Cancel exists. The one above the factor-only update should say No rather than declined. The method summary should mention the way out as well.

A test should use a name without "数量×" and check all three answers: Yes renames the row and entry, No changes only Fl and Jsjc, and Cancel leaves both objects and the undo log as they were. A name with "数量×" should still be untouched after No. Because the boxes are opened directly, these are probably manual checks unless the dialog can be driven by UI automation.

@@ -643,6 +643,8 @@
         /// Rewrites the first row with Xmlb 10, together with its gDicJrgFl entry, from basis lx
         /// and factor sz; if there is no such row, nothing happens. The new name is "供材材料设备" + lx +
         /// "数量系数×" + sz + "%的", so lx "总价×" and sz "5" give "供材材料设备总价×数量系数×5%的".
+        /// The user sees the old and the new name before deciding. Where answering No would still
+        /// change the factor and basis, Cancel leaves the row, its entry and the undo log alone.
         /// </summary>
         private void SetGclList(string lx, string sz, bool isLock)
         {
@@ -653,22 +655,27 @@
                 ur_data = new UndoRedoData();
 
                 int index = this.gongchengView.vm.Dwgc_property.dwgc_data.gQtxm.gDicJrg.IndexOf(gcl);
+
+                // Built before asking, so that the question shows exactly the name Yes would store.
+                string mc = "供材材料设备" + lx + "数量系数×" + sz + "%的";
+                string s_Change = "原名称：" + gcl.Mc + Environment.NewLine + "新名称：" + mc;
 
                 // If the name contains "数量×", nothing changes unless the user confirms, and a
                 // locked view only shows a message. Otherwise, Fl and Jsjc are updated even when
-                // the user declines or the view is locked, and an undo entry is logged either way.
+                // the user answers No or the view is locked, and an undo entry is logged either
+                // way; only Cancel leaves everything as it is.
                 if (gcl.Mc.Contains("数量×"))
                 {
                     {
                         if (!isLock)
                         {
-                            MessageBoxResult result = MessageBox.Show("是否修改", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            string s_Question = "是否修改甲供材料设备？" + Environment.NewLine + s_Change;
+                            MessageBoxResult result = MessageBox.Show(s_Question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                             if (result == MessageBoxResult.Yes)
                             {
                                 ur_data.AddData(gcl, Operate.Edit);
 
-                                string mc = "供材材料设备" + lx + "数量系数×" + sz + "%的";
                                 // The entry is keyed by the row's current name, so it must be
                                 // found before gcl.Mc is overwritten below.
                                 ZaoJia_GC_JrgFl model = this.gongchengView.vm.Dwgc_property.dwgc_data.gQtxm.gDicJrgFl.FirstOrDefault(h => h.Name == gcl.Mc);
@@ -719,13 +726,24 @@
 
                     if (!isLock)
                     {
-                        MessageBoxResult result = MessageBox.Show("是否修改", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        // No still updates the factor and basis here, so the question explains
+                        // each answer and Cancel is the way to change nothing.
+                        string s_Question = "是否修改甲供材料设备名称？" + Environment.NewLine + s_Change
+                            + Environment.NewLine + Environment.NewLine
+                            + "是：修改名称、系数和计算基础" + Environment.NewLine
+                            + "否：保留原名称，只修改系数和计算基础" + Environment.NewLine
+                            + "取消：不做任何修改";
+                        MessageBoxResult result = MessageBox.Show(s_Question, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                        if (result == MessageBoxResult.Cancel)
+                        {
+                            return;
+                        }
 
                         if (result == MessageBoxResult.Yes)
                         {
                             ur_data.AddData(gcl, Operate.Edit);
 
-                            string mc = "供材材料设备" + lx + "数量系数×" + sz + "%的";
                             ZaoJia_GC_JrgFl model = this.gongchengView.vm.Dwgc_property.dwgc_data.gQtxm.gDicJrgFl.FirstOrDefault(h => h.Name == gcl.Mc);
 
                             if (model != null)
@@ -755,7 +773,7 @@
                         }
                     }
 
-                    // Reached when the view is locked or the user declined. The name stays, and
+                    // Reached when the view is locked or the user answered No. The name stays, and
                     // only Fl and Jsjc of its entry are updated.
                     if (!isRenamed)
                     {
